A toggle call wants endpoints as type-and-identifier pairs, together with the version they belong to. Code that wants to switch endpoints on or off normally holds full endpoint records. Today it must build each pair by hand, leave out records already in the wanted state, and remember to copy the matching version.

Make it possible to prepare a toggle call directly from a version and its endpoint records, or from a register or toggle response. Only endpoints whose state would change should be included, and the caller should learn how many there are. Filling in the call by hand must keep working.

NotificationsToggleEndpointsCall exposes its request as plain public fields: LastVersion, a list of NotificationsEndpointId in Endpoints, and Enabled. They are read only when Call or CallAsync builds the args, so everything has to be in place before that. Nothing on the class helps to fill them in.

The awkward part is the element type of Endpoints. The register and toggle responses carry NotificationsEndpoint records, which have an Enabled state as well as Type and Identifier. NotificationsEndpointId has only a parameterless constructor, so every caller writes the same loop: create an id, set two properties, add it to a list. A caller who wants to avoid redundant entries also has to compare Enabled, and it is easy to get that comparison the wrong way round.

The version is the other thing that can go wrong. LastVersion and Endpoints are independent fields, so a caller can take the endpoints from a new response and leave an older version in place. Nothing in the class notices the mismatch. I have not checked how the service treats an outdated version, but the two values come from one response and should be set together. That is why I want one step that assigns all three fields, and not just a conversion helper.

I considered changing Endpoints to accept full records, but that would break code that assigns a list of ids, and it would send data that a toggle does not need. I also considered putting the filter on each response class. That would duplicate the loop and would still leave the version for the caller to copy. The call class owns the three fields, so the method belongs there. I name it SelectEndpoints, and its main overload takes a version, a list of records and the wanted state.

Two short overloads accept NotificationsRegisterEndpointsOutput and NotificationsToggleEndpointsOutput and pass on their Version and Endpoints. The main overload also serves anyone who keeps a version and a list from some other source, such as a refresh, without needing a further overload now. The conversion of one record goes into ToEndpointId on NotificationsEndpoint, supported by a two-argument constructor on NotificationsEndpointId. The parameterless constructor has to stay, because existing code creates empty instances and fills them afterwards.

Take version "7" with three list entries: type "email", identifier "a", enabled; type "push", identifier "b", disabled; and a null entry. To switch everything off today, the caller sets LastVersion to "7", sets Enabled to false, and builds a list holding only the "email" and "a" pair. With the new method, passing "7", the list and false leaves the fields in exactly that state and returns 1. Passing true instead selects only "push" and "b", sets Enabled to true and also returns 1.

If every record is already disabled and the wanted state is false, the result is an empty list and a return value of 0. I do not want Call to skip the request silently in that case, because it has to return a converted output and there would be none to convert. I also do not know what the service does with a toggle that names no endpoints. Returning the count lets the caller make that decision, and the comment on the method says that the call can be skipped when it is 0.

A null list is treated like an empty one, since a response without endpoints probably leaves its list null. Null entries are passed over, because there is no record to read a state from. A record whose Type or Identifier is null is still converted as it stands, and two records with the same pair yield two ids. Judging whether records are valid is not the job of this step, and dropping some of them quietly would make the count misleading.

SelectEndpoints builds a new list each time and assigns it at the end. It does not clear and refill the list already in Endpoints. That matters because the field may hold a list that the caller owns, or one that was already handed to the args of an earlier request. Assigning a fresh list leaves both untouched. The three assignments come after the loop, so the fields are replaced only once the selection is complete. Method number 222 and the way the args are sent are not involved.

A test should use a small concrete subclass of the call and the mixed list above, and check LastVersion, Enabled, the selected pairs with their order, and the returned count for both wanted states. It should also cover a null list and a list with nothing to change, both giving 0 and an empty, non-null Endpoints. One more case should assign a list by hand, run SelectEndpoints, and confirm that the original list is unmodified. For the two response overloads, it is enough to check that the response's Version ends up in LastVersion and that its records are the ones selected.

@@ -5,7 +5,8 @@
  * rebuilds a message from tagged fields and skips unknown tags. CalculateSize returns the encoded
  * length, cached per size token. The caller classes copy their public fields into an Args object,
  * pass it with a fixed method number to Channel.Call, and hand the Output to Convert or to a
- * success callback.
+ * success callback. A toggle call can also be filled in from full endpoint records with
+ * SelectEndpoints, which picks the endpoints whose state would change.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,14 @@
 				return size;
 			}
 
+			/// <summary>
+			/// Returns a new id holding this record's Type and Identifier, as toggle requests
+			/// expect. Configuration and Enabled are not carried over.
+			/// </summary>
+			public PlayerIOChannel.NotificationsEndpointId ToEndpointId() {
+				return new PlayerIOChannel.NotificationsEndpointId(Type, Identifier);
+			}
+
 			public NotificationsEndpoint() {
 			}
 		}
@@ -908,6 +917,11 @@
 				return size;
 			}
 
+			public NotificationsEndpointId(string type, string identifier) {
+				this.type = type;
+				this.identifier = identifier;
+			}
+
 			public NotificationsEndpointId() {
 			}
 		}
@@ -996,7 +1010,8 @@
 		{
 			/// <summary>
 			/// Channel, LastVersion, Endpoints and Enabled are read only when Call or CallAsync
-			/// builds the args, so they must be set before calling.
+			/// builds the args, so they must be set before calling. SelectEndpoints sets the last
+			/// three together; Channel is always set by the caller.
 			/// </summary>
 			public PlayerIOChannel Channel;
 			/// <summary>
@@ -1010,6 +1025,40 @@
 			public bool Enabled;
 
 			public abstract T Convert(PlayerIOChannel.NotificationsToggleEndpointsOutput output);
+
+			/// <summary>
+			/// Sets LastVersion, Endpoints and Enabled from a version and its endpoint records.
+			/// Records already in the wanted state and null entries are left out. Returns the number
+			/// of endpoints selected; when it is 0 there is nothing to toggle and the call can be
+			/// skipped. Endpoints gets a new list, so a list assigned earlier is not modified.
+			/// </summary>
+			public int SelectEndpoints(string version, List<PlayerIOChannel.NotificationsEndpoint> current, bool enabled) {
+				List<PlayerIOChannel.NotificationsEndpointId> selected = new List<PlayerIOChannel.NotificationsEndpointId>();
+				if (current != null) {
+					foreach (PlayerIOChannel.NotificationsEndpoint endpoint in current) {
+						if (endpoint != null && endpoint.Enabled != enabled)
+							selected.Add(endpoint.ToEndpointId());
+					}
+				}
+				LastVersion = version;
+				Endpoints = selected;
+				Enabled = enabled;
+				return selected.Count;
+			}
+
+			/// <summary>
+			/// Selects from a register response, using its Version and Endpoints.
+			/// </summary>
+			public int SelectEndpoints(PlayerIOChannel.NotificationsRegisterEndpointsOutput output, bool enabled) {
+				return SelectEndpoints(output.Version, output.Endpoints, enabled);
+			}
+
+			/// <summary>
+			/// Selects from an earlier toggle response, using its Version and Endpoints.
+			/// </summary>
+			public int SelectEndpoints(PlayerIOChannel.NotificationsToggleEndpointsOutput output, bool enabled) {
+				return SelectEndpoints(output.Version, output.Endpoints, enabled);
+			}
 
 			/// <summary>
 			/// Sends method number 222 with all three fields copied into a new args object, and
